The pool tests count copies of a prefab, but they cannot tell how many of those copies are out and how many are free. They also use only one prefab per pool, so nothing shows that copies of different prefabs stay apart. Reusing a freed copy at a new place, and a kept object surviving a second scene load, are not checked either. I want the copy counter to optionally count only handed-out copies, and cases that cover these gaps. Every current check stays.

The copy counter, `Copies`, counts every live object whose name is the prefab name plus "(Clone)". That fits the pool's total size: after `InitPooling(prefab, 2)` it gives 2, and after the third get it gives 3. It says nothing about the state of those copies. The only place the tests look at that state is the `Assert.All` right after the first `InitPooling`, which checks `activeSelf` on each clone by hand. Everywhere else the tests check one object's own flag, such as `a.activeInHierarchy`. Nothing checks how many copies the pool has out at a time.

That blind spot matters. The pool's whole contract is "inactive means free, active means handed out". A pool that reuses a copy without activating it, or one whose second `InitPooling` reactivates copies already out, would still give the right totals. So I want an option on the counter that counts only copies whose `activeSelf` is set.

I'll add an optional `activeOnly` parameter with a default of false. Every existing call, `Copies("Bullet")` and the rest, then compiles unchanged and still counts all live copies. `Copies("Bullet", true)` adds `o.activeSelf` to the filter. A second helper with a different name would also work, but the two counts answer the same question with one extra condition. A flag on the helper the tests already use reads more naturally next to the existing asserts. I'm using `activeSelf` rather than `activeInHierarchy` because the existing init check already uses `activeSelf` for "free". The pool probably parents its copies somewhere, and a copy's own flag is what the pool toggles.

With the option in place, I can tighten the main pool test at each step without dropping anything. Right after the first `InitPooling` the active count is 0, a compact restatement of the `Assert.All` that stays. After `a` and `b` are taken it is 2, and after `c` it is 3. In between, `GetGameObject(prefab, false)` returns null, and the active count of 3 after `c` shows that the null call created nothing. When `b` is deactivated the active count falls to 2 while the total stays 3. That is the "counts as free again" claim from the comment, now actually measured.

Reuse at a new place is the next gap. Today the position argument is checked only on `a`, a copy's first handout. The reuse of `b` is fetched with the plain `GetGameObject(prefab)`, so nothing shows that a copy coming back out of the pool is moved. I'll fetch `b` again with `true` and `new Vector2(-1, 5)`, keep the `Assert.Same(b, …)`, and check that `b.transform.position` equals `(-1, 5, 0)`. That follows the same Vector2-to-Vector3 rule the test already shows for `a` at `(3, 4)` giving `(3, 4, 0)`. The comment above that step changes to say the freed copy is placed where the get asks. After that get the active count is 3 again.

The second `InitPooling` in that test brings the total to 5. The new count pins down that it adds two inactive copies, so the active count stays at 3. If `InitPooling` reset or reactivated the copies already out, the total would still be 5 but the active count would not be 3. The closing `DestroyPoolingObj` checks stay as they are.

In the full-pool test, once all three copies are deactivated the active count is 0. After the second round of three gets it is 3, next to the existing total of 3. That shows all three came back out, the grown copy included, and the pool did not simply make new ones. In the no-init test, deactivating `spark` gives an active count of 0 before the `Assert.Same`.

None of the existing tests puts two prefabs in one pool, yet `GetGameObject`, `InitPooling` and `DestroyPoolingObj` all take the prefab as a key. I'll add a test with a "Bullet" prefab pooled with 2 and a "Spark" prefab pooled with 1. One get of each returns objects named "Bullet(Clone)" and "Spark(Clone)", and each prefab has an active count of 1. Spark's only copy is then out while a Bullet copy is still free. `GetGameObject(spark, false)` must therefore be null, and `GetGameObject(bullet, false)` must not be. That is the case where a pool keyed wrongly would hand out the wrong prefab. After that, `DestroyPoolingObj(bullet)` must leave Bullet with a total of 0 and the bullet `b` equal to null, while the spark `s` survives and Spark keeps its single copy. `DestroyAll` then takes Spark to 0. The existing tests already assert counts or nulls right after these destroy calls without a frame, so I rely on the same immediate drop here.

For the scene test, the kept object and its child survive one `EngineHost.LoadScene()`. A component that only protects its object on the first load, for example because it clears its own flag or relies on something that runs once, would pass today. I'll load a second time and check that `kept` and `child` are still alive. `plain` is already null after the first load, so there is nothing more to say about it.

For a worked example, take the main test just after `b.SetActive(false)`. There are three live Bullet clones, and `a` and `c` are active. Today `Copies("Bullet")` gives 3, the only figure the test can read. With the option, `Copies("Bullet", true)` gives 2. After the positioned reuse it gives 3, and `b` sits at `(-1, 5, 0)`. In the two-prefab test, just after the two gets, `Copies("Bullet")` is 2 and `Copies("Bullet", true)` is 1. `Copies("Spark")` and `Copies("Spark", true)` are both 1, which is exactly why the no-grow get on Spark has to come back null.

The changes stay in this file's own terms: the counter helper, the pool tests and the scene test. They only call members the file already uses in the same way, such as `NewPrefab`, `InitPooling`, the three forms of `GetGameObject`, `DestroyPoolingObj`, `DestroyAll` and `LoadScene`. No new import is needed, and every existing assertion keeps its meaning.

@@ -17,9 +17,13 @@
 
         /// <summary>
         /// Counts live objects named as Instantiate names a copy, the name plus "(Clone)".
-        /// Destroyed copies drop out of this count.
+        /// Destroyed copies drop out of this count. With activeOnly set, only copies whose own
+        /// active flag is on are counted, which are the ones a pool has handed out.
         /// </summary>
-        static int Copies(string name) { return EngineHost.objects.Count(o => o.name == name + "(Clone)"); }
+        static int Copies(string name, bool activeOnly = false)
+        {
+            return EngineHost.objects.Count(o => o.name == name + "(Clone)" && (!activeOnly || o.activeSelf));
+        }
 
         [Fact]
         public void ComponentsAndChildrenAreFoundInAHierarchy()
@@ -70,6 +74,7 @@
             pool.InitPooling(prefab, 2);
             Assert.Equal(2, Copies("Bullet"));
             Assert.All(EngineHost.objects.Where(o => o.name == "Bullet(Clone)"), o => Assert.False(o.activeSelf));
+            Assert.Equal(0, Copies("Bullet", true));
 
             // Two copies are free, so both gets reuse them: the first is placed at (3, 4, 0) and
             // the second gets identity rotation.
@@ -79,21 +84,28 @@
             Assert.Equal(new Vector3(3, 4, 0), a.transform.position);
             Assert.Equal(Quaternion.identity, b.transform.rotation);
             Assert.Equal(2, Copies("Bullet"));
+            Assert.Equal(2, Copies("Bullet", true));
 
             // With both copies out, passing false yields null instead of growing the pool; the
             // default call makes a third copy.
             Assert.Null(pool.GetGameObject(prefab, false));
             var c = pool.GetGameObject(prefab);
             Assert.Equal(3, Copies("Bullet"));
-
-            // A deactivated copy counts as free again and is the one returned.
+            Assert.Equal(3, Copies("Bullet", true));
+
+            // A deactivated copy counts as free again and is the one returned, placed at the
+            // position passed with the get.
             b.SetActive(false);
-            Assert.Same(b, pool.GetGameObject(prefab));
-
-            // A second InitPooling adds two copies to the three, five in all. DestroyPoolingObj
-            // also destroys the active ones.
+            Assert.Equal(2, Copies("Bullet", true));
+            Assert.Same(b, pool.GetGameObject(prefab, true, new Vector2(-1, 5)));
+            Assert.Equal(new Vector3(-1, 5, 0), b.transform.position);
+            Assert.Equal(3, Copies("Bullet", true));
+
+            // A second InitPooling adds two inactive copies to the three, five in all, and leaves
+            // the three handed out active. DestroyPoolingObj also destroys the active ones.
             pool.InitPooling(prefab, 2);
             Assert.Equal(5, Copies("Bullet"));
+            Assert.Equal(3, Copies("Bullet", true));
             pool.DestroyPoolingObj(prefab);
             Assert.True(a == null && b == null && c == null);
             Assert.Equal(0, Copies("Bullet"));
@@ -109,10 +121,12 @@
             // with the grown copy in the same place.
             var first = Enumerable.Range(0, 3).Select(_ => pool.GetGameObject(prefab)).ToArray();
             foreach (var go in first) go.SetActive(false);
+            Assert.Equal(0, Copies("Bullet", true));
 
             var second = Enumerable.Range(0, 3).Select(_ => pool.GetGameObject(prefab)).ToArray();
             Assert.Same(first[2], second[2]);
             Assert.Equal(3, Copies("Bullet"));
+            Assert.Equal(3, Copies("Bullet", true));
 
             pool.DestroyAll();
             Assert.All(first, go => Assert.True(go == null));
@@ -125,8 +139,41 @@
             var pool = new ObjectPoolManager();
             var spark = pool.GetGameObject(prefab);
             spark.SetActive(false);
+            Assert.Equal(0, Copies("Spark", true));
             Assert.Same(spark, pool.GetGameObject(prefab));
             Assert.Equal(1, Copies("Spark"));
+        }
+
+        [Fact]
+        public void PoolKeepsTheCopiesOfEachPrefabApart()
+        {
+            var bullet = EngineHost.NewPrefab("Bullet");
+            var spark = EngineHost.NewPrefab("Spark");
+            var pool = new ObjectPoolManager();
+            pool.InitPooling(bullet, 2);
+            pool.InitPooling(spark, 1);
+
+            // Each get hands out a copy of the prefab asked for.
+            var b = pool.GetGameObject(bullet);
+            var s = pool.GetGameObject(spark);
+            Assert.Equal("Bullet(Clone)", b.name);
+            Assert.Equal("Spark(Clone)", s.name);
+            Assert.Equal(1, Copies("Bullet", true));
+            Assert.Equal(1, Copies("Spark", true));
+
+            // The only Spark copy is out, so a get that may not grow yields null even though a
+            // Bullet copy is still free.
+            Assert.Null(pool.GetGameObject(spark, false));
+            Assert.NotNull(pool.GetGameObject(bullet, false));
+
+            // DestroyPoolingObj removes the copies of one prefab and leaves the other's.
+            pool.DestroyPoolingObj(bullet);
+            Assert.Equal(0, Copies("Bullet"));
+            Assert.True(b == null && s != null);
+            Assert.Equal(1, Copies("Spark"));
+
+            pool.DestroyAll();
+            Assert.Equal(0, Copies("Spark"));
         }
 
         [Fact]
@@ -145,6 +192,10 @@
 
             Assert.True(kept != null && child != null);
             Assert.True(plain == null);
+
+            // A second load keeps the object and its child as well.
+            EngineHost.LoadScene();
+            Assert.True(kept != null && child != null);
         }
     }
 }
